The 2500-level download page lists prefectures, cities and files, but it never says how many items each list holds or how many are selected. After an arrow click, every returned city and file is selected automatically, so the user cannot tell how much is about to be downloaded without scrolling through a list that may be long. Each of the three lists should show its current selection count against its total. The count should stay correct when the user clicks, uses select-all or clear-all, or when a list is reloaded or a reload fails.

This page narrows a download in three steps. InitializeLogic fills the prefecture list from logic.CreateListPref and empties the city and file lists. The two arrow buttons each start a BackgroundWorker, and the completed handlers bind the result with DataSource. Both completed handlers then call ControlUtil.SelectAll on the new list, so every returned city and every returned file starts out selected. The parent form later reads listBoxFile.SelectedItems through GetFileList and downloads what it finds there.

Nothing on the page reports the size of a list or of a selection. The only visual feedback is the pair of loading images, and they say only that a request is running. Once a city reload finishes, the user sees a list of city names and has no idea whether a dozen or several hundred are selected. The file step has the same problem, and there it matters most, because that selection is exactly what the parent form will download. In a multi-extended list box a stray shift-click can also change the selection far outside the visible area, and nothing on screen would show it.

I want one small label under each list box with the text "selected / total 件". For example, if the prefecture list holds 47 entries and the user picks two, it reads "2 / 47 件". If the city reload then returns 30 cities, it reads "30 / 30 件" because the completed handler selects them all. Today the same actions leave no trace apart from the highlighted rows.

The text comes from one static helper, UpdateCountLabel. It takes a label and a list box and formats listBox.SelectedItems.Count and listBox.Items.Count with String.Format. Items.Count also works on a data-bound list box, because WinForms fills Items from the DataSource, so the one helper covers all three lists no matter how each is filled. A second method, UpdateSelectionCounts, refreshes all three labels at once.

Two kinds of change have to move the counts. The first is a change of selection: a user click, a select-all or clear-all button, or the public fileSelAllClear. The second is a replacement of the list contents: InitializeLogic and the two completed handlers. For the first kind I subscribe a SelectedIndexChanged handler per list box in InitializeComponent, and each handler refreshes only its own label. As far as I know WinForms raises SelectedIndexChanged when the selection is set or cleared from code as well. That lets the clear buttons, the select-all buttons and fileSelAllClear stay as they are, with no refresh call sprinkled into each one.

For the second kind I do not trust the event. Setting DataSource to null followed by Items.Clear, or binding a fresh list whose selection happens to match the old one, does not reliably raise SelectedIndexChanged. So InitializeLogic calls UpdateSelectionCounts after it has emptied the city and file lists. Both completed handlers call it as their last step, after the loading image is hidden. The call sits outside the if/else, so it also runs on the error path. That costs nothing: on a failed reload the list keeps its previous contents, and the label simply confirms that.

I considered refreshing counts inside SetContolsEnabled, since it already runs at the end of every request. I reject that because it would tie a display concern to the enable/disable switch. That switch also runs with false at the start of each request, when nothing has changed yet. An explicit call next to the DataSource assignments keeps the reason visible. I also considered hooking DataSourceChanged, but that would not cover InitializeLogic's Items.Clear path, so it would still need an explicit call there.

The parent's handler ListBoxFile_SelectedIndexChanged is passed into ControlUtil.SelectAll, which probably detaches it while it selects every row and fires it once at the end. My own handler is not passed along, so it probably fires once per item during a select-all of the file list. Each call reads SelectedItems.Count, which asks the native control for the selection. For a list of a few thousand files that is quadratic in principle but still a small amount of work, and it is only label text. The explicit refresh at the end of the completed handler guarantees the final number even if the per-item events were skipped. I leave ControlUtil untouched, because it is shared and other pages probably use it.

For layout, the count labels go directly under the list boxes. Each list starts at y 65 and is 280 high, so it ends at 345. The page is 360 high, so a 12-pixel label at y 347 fits without moving anything. Each label takes the x position and width of the list above it: 3 and 130 for prefectures, 195 and 230 for cities, 487 and 230 for files. The list boxes are anchored Top, Bottom and Left, so the labels are anchored Bottom and Left. That way they follow the lists' lower edge when the page grows. The text is right-aligned so the number sits under the list's right edge, and the labels take TabIndex 19 to 21 after lblCity's 18. They are plain Labels, so they need no ISupportInitialize bracketing and no entry in SetContolsEnabled.

Each label starts with the text "0 / 0 件". That is correct for the state between the constructor and InitializeLogic, when every list is still empty. InitializeLogic then overwrites all three with real numbers. If an exception escapes CreateListPref, InitializeLogic stops before the refresh. That is no worse than today, because the page is unusable in that case anyway.

Nothing that callers rely on changes. IDownloaderPage.GetFileList, ListBoxFile, MasterForm and fileSelAllClear keep their names and behaviour. The parent form only constructs DownloadPage2500 and calls through those members, so it still compiles and gets the same lists. The new members are private, and the new handlers follow the existing control_Event naming such as buttonFileSelAll_Click. The existing comments in the completed handlers stay true: the page is still re-enabled on both outcomes, and the loading image is still hidden after the controls are re-enabled. The refresh simply comes after both.

One edge case is the pairing of the two update paths. A city reload rebinds only the city list. The file list keeps its old contents until the next file reload, and its label keeps its old count, which is accurate for what that list holds. This change does not try to clear stale files. It only makes visible what each list contains and what is selected.

A test should pin down the label text after each transition. After InitializeLogic with N prefectures, it should read "0 / N 件" for prefectures and "0 / 0 件" for the other two. After selecting two prefectures it should read "2 / N 件". A completed city reload returning M cities should give "M / M 件", and a following clear-all should give "0 / M 件". A failed file reload should leave the file label unchanged. fileSelAllClear should bring the file label to zero selected while keeping the total.

@@ -61,6 +61,12 @@
         private PictureBox pboxLoadingFile;
         private System.ComponentModel.BackgroundWorker bgwFileUpdate;
         private Label lblCity;
+        /// <summary>都道府県リスト選択件数</summary>
+        private Label lblPrefCount;
+        /// <summary>市区町村リスト選択件数</summary>
+        private Label lblCityCount;
+        /// <summary>ファイルリスト選択件数</summary>
+        private Label lblFileCount;
 
         #region 初期化処理
         /// <summary>
@@ -99,6 +105,10 @@
             listBoxCity.Items.Clear();
             listBoxFile.DataSource = null;
             listBoxFile.Items.Clear();
+
+            // Replacing a list does not reliably raise SelectedIndexChanged, so the counts are
+            // refreshed here explicitly.
+            UpdateSelectionCounts();
         }
 
         /// <summary>
@@ -224,6 +234,53 @@
         public void fileSelAllClear()
         {
             listBoxFile.SelectedItems.Clear();
+        }
+
+        /// <summary>
+        /// 都道府県リスト選択変更
+        /// </summary>
+        private void listBoxPref_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateCountLabel(lblPrefCount, listBoxPref);
+        }
+
+        /// <summary>
+        /// 市区町村リスト選択変更
+        /// </summary>
+        private void listBoxCity_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateCountLabel(lblCityCount, listBoxCity);
+        }
+
+        /// <summary>
+        /// ファイルリスト選択変更
+        /// </summary>
+        private void listBoxFile_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Raised for user clicks as well as for selections made from code, including the
+            // select-all and clear-all buttons.
+            UpdateCountLabel(lblFileCount, listBoxFile);
+        }
+
+        /// <summary>
+        /// 全リストの選択件数表示を更新する
+        /// </summary>
+        private void UpdateSelectionCounts()
+        {
+            UpdateCountLabel(lblPrefCount, listBoxPref);
+            UpdateCountLabel(lblCityCount, listBoxCity);
+            UpdateCountLabel(lblFileCount, listBoxFile);
+        }
+
+        /// <summary>
+        /// 選択件数表示を更新する
+        /// </summary>
+        /// <param name="label">件数表示ラベル</param>
+        /// <param name="listBox">対象リストボックス</param>
+        private static void UpdateCountLabel(Label label, ListBox listBox)
+        {
+            // Items.Count also reflects a bound DataSource, so the same text works for every list.
+            label.Text = String.Format("{0} / {1} 件", listBox.SelectedItems.Count, listBox.Items.Count);
         }
 
         /// <summary>
@@ -287,6 +344,8 @@
             // locked after a failed request.
             SetContolsEnabled(true);
             pboxLoadingCity.Visible = false;
+            // Refreshed on both outcomes; after a failure the list keeps its previous contents.
+            UpdateSelectionCounts();
         }
 
         /// <summary>
@@ -324,6 +383,8 @@
             // The loading image is hidden only after the controls are re-enabled, on both
             // outcomes.
             pboxLoadingFile.Visible = false;
+            // The final count is set here even if per-item selection events were suppressed.
+            UpdateSelectionCounts();
         }
         #endregion
 
@@ -368,6 +429,9 @@
             this.pboxLoadingFile = new System.Windows.Forms.PictureBox();
             this.bgwFileUpdate = new System.ComponentModel.BackgroundWorker();
             this.lblCity = new System.Windows.Forms.Label();
+            this.lblPrefCount = new System.Windows.Forms.Label();
+            this.lblCityCount = new System.Windows.Forms.Label();
+            this.lblFileCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pboxLoadingCity)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pboxLoadingFile)).BeginInit();
             this.SuspendLayout();
@@ -394,6 +458,7 @@
             this.listBoxPref.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.listBoxPref.Size = new System.Drawing.Size(130, 280);
             this.listBoxPref.TabIndex = 1;
+            this.listBoxPref.SelectedIndexChanged += new System.EventHandler(this.listBoxPref_SelectedIndexChanged);
             // 
             // listBoxCity
             // 
@@ -407,6 +472,7 @@
             this.listBoxCity.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.listBoxCity.Size = new System.Drawing.Size(230, 280);
             this.listBoxCity.TabIndex = 2;
+            this.listBoxCity.SelectedIndexChanged += new System.EventHandler(this.listBoxCity_SelectedIndexChanged);
             // 
             // buttonCityUpdate
             // 
@@ -447,6 +513,7 @@
             this.listBoxFile.Size = new System.Drawing.Size(230, 280);
             this.listBoxFile.Sorted = true;
             this.listBoxFile.TabIndex = 4;
+            this.listBoxFile.SelectedIndexChanged += new System.EventHandler(this.listBoxFile_SelectedIndexChanged);
             // 
             // lblFile
             // 
@@ -560,10 +627,43 @@
             this.lblCity.Text = "市区町村（複数選択可）:";
             this.lblCity.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // lblPrefCount
+            // 
+            this.lblPrefCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblPrefCount.Location = new System.Drawing.Point(3, 347);
+            this.lblPrefCount.Name = "lblPrefCount";
+            this.lblPrefCount.Size = new System.Drawing.Size(130, 12);
+            this.lblPrefCount.TabIndex = 19;
+            this.lblPrefCount.Text = "0 / 0 件";
+            this.lblPrefCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lblCityCount
+            // 
+            this.lblCityCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblCityCount.Location = new System.Drawing.Point(195, 347);
+            this.lblCityCount.Name = "lblCityCount";
+            this.lblCityCount.Size = new System.Drawing.Size(230, 12);
+            this.lblCityCount.TabIndex = 20;
+            this.lblCityCount.Text = "0 / 0 件";
+            this.lblCityCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lblFileCount
+            // 
+            this.lblFileCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblFileCount.Location = new System.Drawing.Point(487, 347);
+            this.lblFileCount.Name = "lblFileCount";
+            this.lblFileCount.Size = new System.Drawing.Size(230, 12);
+            this.lblFileCount.TabIndex = 21;
+            this.lblFileCount.Text = "0 / 0 件";
+            this.lblFileCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // DownloadPage2500
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblFileCount);
+            this.Controls.Add(this.lblCityCount);
+            this.Controls.Add(this.lblPrefCount);
             this.Controls.Add(this.lblCity);
             this.Controls.Add(this.pboxLoadingFile);
             this.Controls.Add(this.pboxLoadingCity);
